Function permissions that belong to the same type cannot reliably be grouped by that type. A permission displayed as "Orders - Edit" reports its type as "Orders " with a trailing space, while one displayed as plain "Orders" reports "Orders", so they fall into two groups that look identical.

Please offer a clean type text to group on, a way to tell whether a permission has a function part at all, and a way to ask whether a permission falls under a given type, with or without the stray space. Bound screens must stay current when the permission name changes. Existing Type, Function and FunctionOnly values and the serialized form must not change.

Type is simply the first element of the split display value. The comment above the splitting code says that only leading quotes and spaces are trimmed, and gives the example of "Orders - Edit" producing "Orders " and "Edit". So whatever sits between the type text and the dash stays attached to Type. For a label that is invisible, but as a key it matters: two permissions of one type can carry different Type strings purely because one of them has a function part and the other does not.

The direct cure would be to trim both ends inside the split, but that changes what Type returns to everybody who reads it today. The batch processing view model for security roles binds a field label to Type, and other readers may compare or store the text. I prefer to leave Type exactly as it is and put a separate TypeGroup property beside it. It removes quotes and spaces from both ends of Type and is clearly meant for grouping.

With the values from the example, "Orders - Edit" gives Type "Orders " and "Orders" gives Type "Orders". An ordinal comparison says they differ, so grouping on Type yields two headings today. Under the new lines both still give those Type values, but TypeGroup is "Orders" for each, so they land under one heading. Function remains "Edit" for the first and null for the second, and FunctionOnly remains "Edit" and "Orders".

Once both kinds of row share a group, a screen will probably want to treat the row for the type as a whole differently from the rows for its functions. That distinction already exists as a length check on the split parts, written out in both Function and FunctionOnly. I give it a name, HasFunction, and let those two properties read it, so the flag and the texts follow one rule. The number of reads of the split array in each of them stays at two, or at one for Function when there is no dash, so this costs nothing extra.

For filtering, a caller may well hold a heading it took from Type rather than from TypeGroup. IsInTypeGroup therefore cleans its argument with the same helper before comparing. For "Orders - Edit", passing "Orders" or "Orders " both answers true, and "Recipes" answers false. A null argument passes through the helper as null and answers false, because no permission with a resolved type has a null group. I keep the comparison case-sensitive: the only differences I want to forgive are the ones the split itself leaves behind.

A dash with nothing after it deserves a thought. "Orders -" splits into "Orders " and an empty string, so there are two parts and HasFunction is true while Function is empty. That looks slightly odd, but it agrees with how Function decides between a text and null today, and a second definition of having a function would be worse. Quotes go from the end of the group text as well as from the start, so a first part of "Orders' " still becomes "Orders".

The new properties are derived from the name just as Type is, so the PermissionName setter has to announce them too; otherwise a bound group heading would keep the old type after the name changes. Both carry JsonIgnore like their neighbours, which keeps them out of the serialized blob, and neither gets a database field attribute. The summary at the top of the class lists the derived members and has to mention the new ones, along with the reason Type and TypeGroup differ.

Tests should pin down that a dashed and an undashed permission of one type share a TypeGroup while their Type values stay as they are, and that HasFunction is true for one and false for the other. They should also check IsInTypeGroup with the clean text, the text with a trailing space, another type and null. A last one should change PermissionName and expect notifications for TypeGroup and HasFunction, then assign the same name again and expect none.

@@ -1,9 +1,11 @@
 /*
  * Represents one named function permission as a blob value: PermissionName identifies it and feeds
  * the domain key, Allowed grants or denies it, and ReadOnly is serialized but has no database
- * field attribute. Type, Function and FunctionOnly are recomputed on every read by resolving the
- * name through NorrorelFunctionPermission.GetByName and splitting its display value at the first
- * dash. Because all of them depend on the name, its setter raises change notifications for each
+ * field attribute. Type, TypeGroup, Function, FunctionOnly and HasFunction are recomputed on every
+ * read by resolving the name through NorrorelFunctionPermission.GetByName and splitting its display
+ * value at the first dash. Type keeps the text as it was split, while TypeGroup also drops trailing
+ * quotes and spaces, so that permissions of one type can be grouped on it.
+ * Because all of them depend on the name, its setter raises change notifications for each
  * derived member as well as for itself. Each setter returns early on an unchanged value, so no
  * notification is raised then.
  */
@@ -40,6 +42,8 @@
             NotifyOfPropertyChange(nameof(Enum));
             NotifyOfPropertyChange(nameof(_functionPermissionDefaultTranslation));
             NotifyOfPropertyChange(nameof(Type));
+            NotifyOfPropertyChange(nameof(TypeGroup));
+            NotifyOfPropertyChange(nameof(HasFunction));
             NotifyOfPropertyChange(nameof(Function));
             NotifyOfPropertyChange(nameof(FunctionOnly));
             NotifyOfPropertyChange(nameof(DomainKey));
@@ -88,16 +92,38 @@
     
     [JsonIgnore]
     public string Type => _functionPermissionDefaultTranslation[0];
+
+    // Type keeps a space or quote in front of the dash, so "Orders - Edit" and "Orders" have
+    // different Type values. TypeGroup is "Orders" for both and is the value to group on.
+    [JsonIgnore]
+    public string TypeGroup => ToTypeGroup(Type);
+
+    // False when the display value has no dash and therefore names a type as a whole.
+    [JsonIgnore]
+    public bool HasFunction => _functionPermissionDefaultTranslation.Length > 1;
     
     [JsonIgnore]
-    public string Function => _functionPermissionDefaultTranslation.Length > 1 ? _functionPermissionDefaultTranslation[1] : null;
+    public string Function => HasFunction ? _functionPermissionDefaultTranslation[1] : null;
 
     [JsonIgnore]
-    public string FunctionOnly => _functionPermissionDefaultTranslation.Length > 1 ? _functionPermissionDefaultTranslation[1] : _functionPermissionDefaultTranslation[0];
+    public string FunctionOnly => HasFunction ? _functionPermissionDefaultTranslation[1] : _functionPermissionDefaultTranslation[0];
+
+    // Accepts a TypeGroup value as well as a Type value that still has its trailing space.
+    // The comparison is case-sensitive.
+    public bool IsInTypeGroup(string typeGroup)
+    {
+        return string.Equals(TypeGroup, ToTypeGroup(typeGroup));
+    }
     
     [JsonIgnore]
     private string[] _functionPermissionDefaultTranslation => SetFunctionPermissionDefaultTranslation();
    
+    // Trims the same quotes and spaces as the split below, but on both ends of the text.
+    private static string ToTypeGroup(string type)
+    {
+        return type?.Trim('\'', ' ');
+    }
+
     private string[] SetFunctionPermissionDefaultTranslation()
     {
         // Split with a count of 2 yields at most two parts, and only leading quotes and spaces are
